While a symbol lookup is running, the handler turns down any further search and keeps nothing of it, so a caller has to notice the refusal and try again later. This also applies to the start-up queries, and to a search asked for from inside the completion callback. Let callers hand over a search that starts by itself once the handler is free. Only the newest such search needs to be kept; one it replaces gets no reply. Aborting should also discard a search that has not started. Existing submit calls must behave as they do now.

The handler runs one lookup at a time, and SubmitQuery is documented as returning false without queuing when a lookup is still in flight. That is a fair contract for a caller that only wants to know whether it got the slot, but the text, filter, start and row count it passed are gone. Someone who types a new search while an older one runs has their latest intent thrown away unless the caller stores it and finds a moment to try again.

That moment is harder to find than it looks. The natural place to retry is the LookupComplete callback, yet OnLookupComplete clears myQuery only after the callback returns, and the comment there says outright that a SubmitQuery made from inside it gets false back. So a caller must defer its retry past its own notification, by a timer or by polling Busy. The handler itself knows exactly when the slot opens, which makes it the right owner of the waiting request.

I could clear myQuery before invoking the callback, which would let a nested SubmitQuery succeed. I don't want that. It changes what Busy says during the callback for everyone who uses it now, and it still does nothing for a search typed halfway through a running lookup. Making SubmitQuery itself hold the request is no better: its false means the request was not taken, and a caller that retries on false would end up running the same search twice. A separate method, SubmitQueryWhenFree, leaves the old contract intact.

One slot is enough, rather than a list. These are interactive searches, and if three are asked for in a row, the answers to the middle ones are of no use by the time they arrive. The newest request therefore replaces whatever is waiting, and the replaced one never reaches LookupComplete. That silence is deliberate but a caller could be surprised by it, so the method's summary states it. The method returns nothing, because every request is accepted and a second boolean with a different meaning from SubmitQuery's would invite mistakes.

Take a lookup for "ES" in flight with start 0 and 1000 rows, followed by "CL" and then "GC" with the same range. Today both later SubmitQuery calls return false, and when "ES" finishes myQuery becomes null and nothing else happens. With the new method, "CL" waits, "GC" takes its place, and the "ES" reply is delivered first, with false as its second argument because 1000 rows were requested. Then myQuery is cleared and "GC" is submitted with 0 and 1000. Busy reads true again straight away, now on account of "GC".

The other example is a search for "NQ" asked for while the facet query is still out. If that query completes with facets and the tree is not yet known, the zero-row query is chained and "NQ" goes on waiting until OnLookupComplete has reported it. If the facet completion takes the other branch, myQuery is set to null there and no later completion is coming. The waiting request has to be started from that branch too, or it would sit until some unrelated search happened to finish. That is why both completion handlers need the same step, and the summary that says Busy turns false needs qualifying.

AbortQuery needs a decision. A caller who aborts wants lookups to stop, and having an older waiting search spring up once the aborted one finishes would be the opposite. The lookup form drops its LookupComplete subscription and then calls AbortQuery, where a leftover request would run with nobody to receive it. So abort discards the waiting request as well. Calling AbortQuery and then SubmitQueryWhenFree still works for replacing a running search, since the new request is stored after the old one is dropped.

Order matters in two spots. AbortQuery empties the slot before calling Abort, so that if the query raises its completion from within that call, the completion finds nothing to start. Likewise the step that starts a waiting request takes it out of the field before submitting, so a completion that comes back immediately cannot start the same request twice. Starting it goes through SubmitQuery, which keeps a single path for creating and wiring an ordinary lookup.

Two assumptions deserve a check. Abort leaves myQuery set and relies on a completion handler to clear it, so a waiting request depends on an aborted query still completing, as Busy already does. The fields are also unguarded, like myQuery itself, which is fine if completions arrive on the caller's thread; they probably do, since a form consumes them, but I haven't confirmed it.

Tests should pin down that SubmitQuery still returns false while busy and leaves no request behind, that of two waiting requests only the second runs, that a request made inside LookupComplete starts after the callback returns, that one made during start-up runs after the last start-up query, and that AbortQuery leaves nothing to start.

@@ -29,11 +29,29 @@
     }
 
     /// <summary>
-    /// Runs one lookup at a time, and Busy stays true until OnLookupComplete clears myQuery.
+    /// Runs one lookup at a time, and Busy stays true until a completion handler clears myQuery
+    /// with no request waiting. At most one request waits behind the lookup in flight.
     /// </summary>
     public class SymbolLookupHandler
     {
+        private class WaitingLookup
+        {
+            public readonly string Query;
+            public readonly string Filter;
+            public readonly int Start;
+            public readonly int Rows;
+
+            public WaitingLookup(string query, string filter, int start, int rows)
+            {
+                Query = query;
+                Filter = filter;
+                Start = start;
+                Rows = rows;
+            }
+        }
+
         private SymbolLookupQuery myQuery;
+        private WaitingLookup myWaiting;
 
         public LookupCompleteDelegate LookupComplete;
         
@@ -84,7 +102,8 @@
         }
         /// <summary>
         /// When the facet reply arrives with facets and no tree is known yet, this chains the
-        /// zero-row query. Otherwise it clears myQuery so Busy turns false and the bootstrap stops.
+        /// zero-row query. Otherwise it clears myQuery and the bootstrap stops, so Busy turns false
+        /// unless a waiting request starts.
         /// </summary>
         private void OnFacetsLookupComplete()
         {
@@ -97,6 +116,7 @@
             else
             {
                 myQuery = null;
+                StartWaitingLookup();
             }
         }
 
@@ -106,12 +126,20 @@
             // zero rows.
             if (LookupComplete != null) LookupComplete(new SLReply(myQuery.ErrorDesc, myQuery.Groups, myQuery.Results, myQuery.Offset, myQuery.ResSize, myQuery.TotalFound), myQuery.ReqRows == 0);
             // myQuery is cleared only after the callback returns, so a handler that calls
-            // SubmitQuery from inside LookupComplete still finds Busy true and gets false back.
+            // SubmitQuery from inside LookupComplete still finds Busy true and gets false back. A
+            // request made there through SubmitQueryWhenFree is started below.
             myQuery = null;
+            StartWaitingLookup();
         }
 
+        /// <summary>
+        /// Aborts the lookup in flight and discards the request waiting behind it, if any.
+        /// </summary>
         public void AbortQuery()
         {
+            // Discarded before the abort, so a completion raised from within Abort cannot start it.
+            myWaiting = null;
+
             // Abort leaves myQuery set here, so Busy stays true until a completion handler clears
             // it.
             if (myQuery != null)
@@ -126,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns false without queuing when a lookup is still in flight.
+        /// Returns false without queuing when a lookup is still in flight. SubmitQueryWhenFree
+        /// keeps the request instead.
         /// </summary>
         public bool SubmitQuery(string query, string filter, int start, int rows)
         {
@@ -139,5 +168,28 @@
             myQuery.Submit();
             return true;
         }
+
+        /// <summary>
+        /// Starts the lookup at once when none is in flight. Otherwise the request waits, in place
+        /// of any earlier one still waiting, and starts when the handler is free. A replaced
+        /// request never reaches LookupComplete.
+        /// </summary>
+        public void SubmitQueryWhenFree(string query, string filter, int start, int rows)
+        {
+            if (!SubmitQuery(query, filter, start, rows))
+            {
+                myWaiting = new WaitingLookup(query, filter, start, rows);
+            }
+        }
+
+        private void StartWaitingLookup()
+        {
+            if (myWaiting == null) return;
+
+            // Taken out before the submit, so an immediate completion cannot start it twice.
+            WaitingLookup next = myWaiting;
+            myWaiting = null;
+            SubmitQuery(next.Query, next.Filter, next.Start, next.Rows);
+        }
     }
 }
